Expressions can ask an activity how many batches an entity needs, but not how large those batches are. BatchSize is optional, and when it is left empty the size comes from a fallback that the modeller never sees. The batch count is rounded up, so the size cannot be worked back from it either.

Please add an expression function, called as BatchSizeFor(entity), that returns the batch size the activity resolves for that entity, by the same rules the batch count uses. It should return NaN when the argument is not a traveling entity or the activity has no batch. The existing functions must keep their results.

NumberBatchesRequiredFor already does nearly all the work this request needs. It acquires a pooled run space for the entity, picks a segment, calls ResolveBatchSize on the activity, and divides a quantity by the result. The size itself lives only in the local num3 and is then gone. Nothing else among the functions here hands it to an expression, so a modeller sees the quotient and never the divisor.

The divisor matters most when BatchSize is blank. The comment on that property says it is optional with no default, and that ResolveBatchSize then falls back to the tracker's initial index or a makespan estimate. Someone who leaves the field empty has a size in force that appears nowhere in their own input. Even with an expression filled in, the value depends on the entity, so rereading the property text does not settle what a given entity gets.

Working backwards from the count does not help. Take a quantity of 10 and a batch size of 4: the count is Math.Ceiling(2.5), which is 3. A size of 3.5 also gives 3, and so does 4.5. With the new function the same entity and activity give 4 directly, while NumberBatchesRequiredFor still answers 3.

The other telling input is a size that is not positive. The division only happens under num3 > 0.0, and otherwise the count is 0. A model whose BatchSize expression comes out as -2 therefore reports 0 batches, which looks the same as a size of 0. I want BatchSizeFor to return -2 there, unclamped, because that is the figure that explains the zero. The comment beside the division should say so, since the two functions deliberately answer differently in that case.

The function has to follow the count's rules exactly, or the two numbers will contradict each other. That means the same run space acquisition, the same third argument of true to ResolveBatchSize, and the same choice of segment: the entity's own when its traveler state belongs to this batch, and the makespan estimator's otherwise. Reading the BatchSize property directly would be shorter, but it would miss the fallback, which is the part people cannot see.

The segment choice is currently tangled with the choice of quantity. One if sets both itemToProcess and num2, and it also holds the early return for an entity already in this activity's segment. The size needs the segment but not the quantity, so I pull the segment choice into GetSegmentFor and leave the quantity where it is. BatchSizeFor then makes no EstimateMakespan call of its own.

I considered one shared routine that yields both size and quantity, with the count and the size as thin wrappers. I rejected it because of the early return. When the active segment equals this activity's position, the count comes straight from GetBatchCount and the batch size is never resolved. A common routine would start resolving it in that case, and if BatchSize holds a random expression, the extra evaluation could probably shift later draws. Keeping the return ahead of the resolution avoids that.

There is also the opening of each function to think about. Four of them start with the same cast, the same conversion of arguments[0] to a TravelingEntity, the same pair of null checks and the same IndexOf plus one. A fifth copy is where I would rather stop. TryGetActivityPosition takes that over and reports false when the entity or the batch is missing, so every function, including the new one, falls through to the same NaN. Similarly, the test for the traveler state belonging to this batch appears three times and would be needed again, so it becomes IsTravelingInBatch.

Moving the lookup must not change what it yields. The cast still runs first, the argument is still converted before the batch is checked, and the position is still 0 when the activity is not in the list. I keep that zero rather than turning it into NaN, because the existing functions pass it on today and their results are supposed to stay put. The new function treats it the same way, which keeps it aligned with the count.

One ordering detail does shift in NumberBatchesRequiredFor: the position is now found before the pooled run space is acquired instead of just after. IndexOf on the activity list does not use that run space, so I see no effect on the result. Inside the using block the order is preserved, with the segment fetched first and then either the initial index or the makespan estimate. The run space is still disposed on every return path, and BatchSizeFor uses the same using form for the same reason.

An entity that is in the middle of this activity deserves some care. The count for it is read from the segment, while BatchSizeFor resolves the size at the moment of the call. With a constant BatchSize the two agree. If the expression varies over time or draws random numbers, the fresh value may differ from the one the running segment was started with. I still have to check whether ResolveBatchSize takes that from the segment, but resolving by the common rule is the defensible meaning, and it works for entities inside and outside the batch alike.

Compatibility looks simple. All existing function names, argument lists and unit types stay, and the property definitions themselves are untouched apart from one comment, so the positional order that BatchActivityElement relies on is not in play. The entity side has a deprecated CurrentActivity function whose reference return type is this definition, and that keeps compiling because the class itself keeps its name and constructor. The new function carries no unit type, matching the batch count, since a batch size is a quantity and not a time.

The declarations of the out variables go on their own lines ahead of the call. Inline declarations would be tidier, but I do not want to depend on a newer language level than the project is probably set to. The file's opening comment lists what the static functions report, so batch sizes belong there too, and the BatchSize comment should point at the function that reveals the resolved value.

Tests should fix the pairing first: a quantity of 10 with BatchSize 4 gives a size of 4 and a count of 3, for an entity outside the batch. A blank BatchSize should return the fallback rather than NaN, and a size of -2 should come back as -2 while the count stays 0. NaN is expected for an argument that is not a traveling entity and for an activity without a batch. Finally, each of the older functions needs one case inside the batch and one outside it, because they now share the lookup and a mistake there would reach all of them at once.

@@ -6,8 +6,8 @@
  * whether material name and quantity apply. Files older than version 51 have two renamed quantity
  * properties mapped on load. The static functions, exposed to expressions by attribute, find this
  * activity's 1-based position in its batch and ask the batch's estimator, or the entity's traveler
- * state, for durations and batch counts, returning NaN when the argument is not a traveling entity
- * or the activity has no batch.
+ * state, for durations, batch counts and batch sizes, returning NaN when the argument is not a
+ * traveling entity or the activity has no batch.
  */
 using Dorvetec;
 using Dorvetec.DorvetecEnums;
@@ -103,7 +103,8 @@
 
 			// Optional with no default; when it has no value,
 			// BatchActivityRunSpace.ResolveBatchSize falls back to the tracker's initial index or
-			// a makespan estimate.
+			// a makespan estimate. The BatchSizeFor function reports the resolved size to
+			// expressions.
 			var batchSizeProperty = new ExpressionProperty("BatchSize")
 			{
 				DisplayName = global::Localization.ResourceStrings.ActivityBatchSizeDisplayName(),
@@ -250,19 +251,54 @@
 			return base.GetPropertyForLoad(propertyName, count);
 		}
 
+		/// <summary>
+		/// Reads the activity and the requested entity from a function call and finds the
+		/// activity's 1-based position in its batch. Returns false when the argument is not a
+		/// traveling entity or the activity has no batch.
+		/// </summary>
+		private static bool TryGetActivityPosition(global::LogExpressions.ElementRunSpace eventParent, global::Expressions2.ExpressionValue[] arguments,
+			out BatchActivityRunSpace activity, out global::Nodes.TravelingEntity requestedEntity, out int position)
+		{
+			// The cast assumes the function is invoked on a BatchActivityRunSpace; arguments[0] is
+			// the entity asked about.
+			activity = (BatchActivityRunSpace)eventParent;
+			requestedEntity = arguments[0].GetElement() as global::Nodes.TravelingEntity;
+			position = 0;
+			if (requestedEntity == null || activity.GetBatch() == null)
+			{
+				return false;
+			}
+			// IndexOf is 0-based and batch positions are 1-based, so the third activity in the
+			// batch gives 3; an activity that is not in the list gives 0.
+			position = activity.GetBatch().GetActivities().IndexOf(activity) + 1;
+			return true;
+		}
+
+		private static bool IsTravelingInBatch(BatchActivityRunSpace activity, global::Nodes.TravelingEntity requestedEntity)
+		{
+			return requestedEntity.GetTravelerState() != null && requestedEntity.GetTravelerState().GetRunContext() == activity.GetBatch();
+		}
+
+		private static global::AllocationModel.RunSegment GetSegmentFor(BatchActivityRunSpace activity, global::Nodes.TravelingEntity requestedEntity, int position)
+		{
+			// An entity traveling in this batch has its own segment; for any other entity the
+			// batch estimator's segment stands in.
+			if (IsTravelingInBatch(activity, requestedEntity))
+			{
+				return requestedEntity.GetTravelerState().GetSegment(position);
+			}
+			return activity.GetBatch().GetMakespanEstimator().GetSegment(position);
+		}
+
 		[ElementFunctionAttribute("ExpectedTotalDurationFor", new string[] {"entity"}, UnitType = UnitType.Time)]
 		public static double ExpectedTotalDurationFor(global::LogExpressions.ElementRunSpace eventParent, global::Calendars.ExecutionContext entity, global::Expressions2.ExpressionValue[] arguments)
 		{
-			// The cast assumes the function is invoked on a BatchActivityRunSpace; arguments[0] is
-			// the entity asked about.
-			var activity = (BatchActivityRunSpace)eventParent;
-			global::Nodes.TravelingEntity requestedEntity = arguments[0].GetElement() as global::Nodes.TravelingEntity;
-			if (requestedEntity != null && activity.GetBatch() != null)
-			{
-				// IndexOf is 0-based and the estimator's positions are 1-based, so the third
-				// activity in the batch gives i = 3, and the range i..i covers this activity
-				// alone; if the activity is not in the list, i becomes 0.
-				int i = activity.GetBatch().GetActivities().IndexOf(activity) + 1;
+			BatchActivityRunSpace activity;
+			global::Nodes.TravelingEntity requestedEntity;
+			int i;
+			if (TryGetActivityPosition(eventParent, arguments, out activity, out requestedEntity, out i))
+			{
+				// The range i..i covers this activity alone.
 				return activity.GetBatch().GetMakespanEstimator().ComputeDurationRange(requestedEntity, false, i, i);
 			}
 			return double.NaN;
@@ -272,23 +308,21 @@
 		   {"entity"})]
 		public static double NumberBatchesRequiredFor(global::LogExpressions.ElementRunSpace eventParent, global::Calendars.ExecutionContext entity, global::Expressions2.ExpressionValue[] arguments)
 		{
-			var activity = (BatchActivityRunSpace)eventParent;
-			global::Nodes.TravelingEntity requestedEntity = arguments[0].GetElement() as global::Nodes.TravelingEntity;
-			if (requestedEntity != null && activity.GetBatch() != null)
+			BatchActivityRunSpace activity;
+			global::Nodes.TravelingEntity requestedEntity;
+			int num;
+			if (TryGetActivityPosition(eventParent, arguments, out activity, out requestedEntity, out num))
 			{
 				// A pooled run space for the entity is acquired for expression evaluation and
 				// disposed when the using block ends, on every return path.
 				using (global::DataTable2.PooledRunSpace execution = activity.GetRunContext().GetTokenRunSpacePool().Acquire((ObjectRunSpace)requestedEntity, (global::LogExpressions.ElementRunSpace)activity.ParentRunSpace, activity.ParentRunSpace, null))
 				{
-					int num = activity.GetBatch().GetActivities().IndexOf(activity) + 1;
 					double num2;
-					global::AllocationModel.RunSegment itemToProcess;
-					// When the entity's traveler state belongs to this batch, its own segment and
-					// initial index are used; otherwise the batch estimator's segment and a
-					// makespan estimate stand in.
-					if (requestedEntity.GetTravelerState() != null && requestedEntity.GetTravelerState().GetRunContext() == activity.GetBatch())
+					global::AllocationModel.RunSegment itemToProcess = GetSegmentFor(activity, requestedEntity, num);
+					// When the entity's traveler state belongs to this batch, its initial index is
+					// the quantity; otherwise a makespan estimate stands in.
+					if (IsTravelingInBatch(activity, requestedEntity))
 					{
-						itemToProcess = requestedEntity.GetTravelerState().GetSegment(num);
 						// If the entity is currently in this activity's segment, the segment
 						// already holds its batch count, so no division is needed.
 						if (requestedEntity.GetTravelerState().GetActiveSegment() == num)
@@ -299,11 +333,11 @@
 					}
 					else
 					{
-						itemToProcess = activity.GetBatch().GetMakespanEstimator().GetSegment(num);
 						num2 = activity.GetBatch().EstimateMakespan(execution, true);
 					}
 					// Batches needed is the quantity divided by the batch size, rounded up: 10
-					// over a batch size of 4 gives Math.Ceiling(2.5) = 3.
+					// over a batch size of 4 gives Math.Ceiling(2.5) = 3. BatchSizeFor reports the
+					// same size, also when it is zero or less and the result here is 0.
 					double num3 = activity.ResolveBatchSize(execution, itemToProcess, true);
 					if (num3 > 0.0)
 					{
@@ -320,18 +354,36 @@
 	  {"entity"}, UnitType = UnitType.Time)]
 		public static double CurrentBatchDurationFor(global::LogExpressions.ElementRunSpace eventParent, global::Calendars.ExecutionContext entity, global::Expressions2.ExpressionValue[] arguments)
 		{
-			var activity = (BatchActivityRunSpace)eventParent;
-			global::Nodes.TravelingEntity requestedEntity = arguments[0].GetElement() as global::Nodes.TravelingEntity;
-			if (requestedEntity != null && activity.GetBatch() != null)
-			{
-				int i = activity.GetBatch().GetActivities().IndexOf(activity) + 1;
+			BatchActivityRunSpace activity;
+			global::Nodes.TravelingEntity requestedEntity;
+			int i;
+			if (TryGetActivityPosition(eventParent, arguments, out activity, out requestedEntity, out i))
+			{
 				// Only an entity whose traveler state is in this batch and whose active segment is
 				// this activity has a current batch duration; every other case falls through to
 				// NaN.
-				if (requestedEntity.GetTravelerState() != null && requestedEntity.GetTravelerState().GetRunContext() == activity.GetBatch() &&
-					requestedEntity.GetTravelerState().GetActiveSegment() == i)
+				if (IsTravelingInBatch(activity, requestedEntity) && requestedEntity.GetTravelerState().GetActiveSegment() == i)
 				{
 					return requestedEntity.GetTravelerState().GetSegment(i).ComputeValue();
+				}
+			}
+			return double.NaN;
+		}
+
+		[ElementFunctionAttribute("BatchSizeFor", new string[]
+		{"entity"})]
+		public static double BatchSizeFor(global::LogExpressions.ElementRunSpace eventParent, global::Calendars.ExecutionContext entity, global::Expressions2.ExpressionValue[] arguments)
+		{
+			BatchActivityRunSpace activity;
+			global::Nodes.TravelingEntity requestedEntity;
+			int i;
+			if (TryGetActivityPosition(eventParent, arguments, out activity, out requestedEntity, out i))
+			{
+				using (global::DataTable2.PooledRunSpace execution = activity.GetRunContext().GetTokenRunSpacePool().Acquire((ObjectRunSpace)requestedEntity, (global::LogExpressions.ElementRunSpace)activity.ParentRunSpace, activity.ParentRunSpace, null))
+				{
+					// Resolved the same way as in NumberBatchesRequiredFor, including the fallback
+					// for an empty BatchSize, and returned as it is even when zero or less.
+					return activity.ResolveBatchSize(execution, GetSegmentFor(activity, requestedEntity, i), true);
 				}
 			}
 			return double.NaN;
@@ -349,15 +401,15 @@
 		{"entity"}, UnitType = UnitType.Time)]
 		public static double ActualDurationFor(global::LogExpressions.ElementRunSpace eventParent, global::Calendars.ExecutionContext entity, global::Expressions2.ExpressionValue[] arguments)
 		{
-			var activity = (BatchActivityRunSpace)eventParent;
-			global::Nodes.TravelingEntity requestedEntity = arguments[0].GetElement() as global::Nodes.TravelingEntity;
-			if (requestedEntity != null && activity.GetBatch() != null)
-			{
-				int i = activity.GetBatch().GetActivities().IndexOf(activity) + 1;
+			BatchActivityRunSpace activity;
+			global::Nodes.TravelingEntity requestedEntity;
+			int i;
+			if (TryGetActivityPosition(eventParent, arguments, out activity, out requestedEntity, out i))
+			{
 				// Three cases: an active segment here gives that segment's computed value, another
 				// segment in this batch gives the traveler state's range estimate for position i,
 				// and an entity outside this batch gets the batch estimator's range estimate.
-				if (requestedEntity.GetTravelerState() != null && requestedEntity.GetTravelerState().GetRunContext() == activity.GetBatch())
+				if (IsTravelingInBatch(activity, requestedEntity))
 				{
 					if (requestedEntity.GetTravelerState().GetActiveSegment() == i)
 					{
